Saving a syndicat that already exists writes all six columns, so changing one field also overwrites whatever another client has stored in the others. The row is also marked clean when a save finishes, even if a value changed while the request was pending, and that change is then never sent.

A save should write only the columns that differ from the last saved values, and contact the server only if some do. After a save, or after cancelling an edit on a stored row, the dirty state should tell whether the row differs from what was stored. Cancelling must not lose a server-assigned id.

The row keeps two records: _current, which the property setters write into, and _original, which holds the last loaded or saved values. That pair is enough to know exactly what is unsaved, yet the present code uses _original only for the key in the UPDATE's WHERE clause. Everything else rests on the IsDirty flag, which says that something was touched but not what, and which is cleared without looking at the values.

The first consequence is in the UPDATE text. It assigns bc_id, calcul_anc, id, max_heure_annee, nom and statut every time. Take a row loaded with id 3, Nom "A" and Statut 1. While it sits on screen, another client stores Statut 2. The user changes Nom to "B" and saves. The present lines send `statut`=1 together with the new name, so the other client's value is silently undone by someone who never touched that field.

With the new lines the same save compares _original with the values about to be sent, finds only Nom different, and builds an UPDATE whose SET part holds the single assignment for `nom`, still with WHERE `id` = 3. Statut stays 2 on the server. Two clients changing the same column still end with the last writer winning; detecting that conflict would need a different contract with callers, and I leave it alone.

The second consequence is in the completion code. The update path copies _current into saved before sending, so it already recognises that properties can change while the command is pending. It then sets IsDirty to false regardless. If Nom is "B" when the command goes out and becomes "C" before the answer arrives, _original holds "B", _current holds "C", and the row claims to be clean. The next SaveAsync sees a clean row, runs the callback and sends nothing, so "C" is lost unless some other change marks the row dirty again.

The insert path is worse, because it does not keep the sent values at all. It assigns the returned id and then copies _current into _original. Suppose a new row goes out with Nom "A", becomes "B" meanwhile, and the server answers 12. Today _original says "B" although the server stores "A". Comparing the two records would not even reveal the mistake, so a column-wise update needs this corrected too: the baseline has to be the record that was sent, with its Id set to 12. The comparison then finds Nom different and the row stays dirty.

Both paths should therefore finish the same way: store the sent record as the baseline, set RowState to Inserted, clear IsProcessing, derive IsDirty from the comparison, and run the callback. I put that in CompleteSave so that the two cannot drift apart again. The callback still comes last, which means code running in it already sees the final state. A caller that assumes the row is always clean in that callback will now sometimes find it dirty, and that is the wanted difference.

For the comparison I want one place that knows the columns. GetAssignments returns the SET fragments for the columns that differ, and HasUnsavedChanges merely asks whether that list is empty. A separate equality check over the record would be a second list of six fields to keep in step, and a forgotten field there would make the row look clean while its UPDATE still had something to write. Building a few short strings to answer a yes or no question is cheap enough at the moments where it is asked.

Another option is to record the name of each touched column in the setters. That spreads the bookkeeping over six properties, and it has to be snapshotted and restored whenever an edit is cancelled or a save completes. Comparing two records needs no such state. It also handles a value that is changed and then put back: Nom from "A" to "B" to "A" leaves the row flagged dirty but with nothing to write.

In that last case an UPDATE with an empty SET list would be invalid SQL, so UpdateAsync has to stop before building it. It goes straight to CompleteSave, which clears the flag and runs the callback without a request. Clean rows already behave that way in SaveAsync, including the callback running before the method returns. The present code sends a full UPDATE here, so code that sets IsDirty by hand merely to force a rewrite would notice; I consider that unlikely, and the rewrite would carry nothing new.

I compare Nom exactly, so null and the empty string count as different. If Nom was loaded as null and now holds "", today's UPDATE sends the empty string, and the new one still does. The nullable numbers use ordinary lifted comparison, so null against 0 is a difference and gets written. The id is compared like any other column: changing it from 3 to 7 still yields an assignment of 7 on the row matched by 3, because the WHERE clause keeps using _original.Id.

CancelEdit has the same flaw from the other side. It restores the backup record and then the backed-up dirty flag. If a save completes between the start of the edit and the cancel, the flag describes a situation that no longer exists: the old values are back on screen, the server has the new ones, and the row can say it is clean. For a row in state Inserted I derive the flag from the comparison instead. Rows in any other state keep the backed-up flag, since a row that was never stored has no meaningful baseline to compare with.

That fix alone would expose a nastier case. If the save during the edit is the insert itself, the backup still carries the Id from before the insert, say 0. Cancelling would restore 0, the comparison would call it a change, and the next save would try to move row 12 to id 0. So the insert completion also writes the returned id into a pending backup. Cancelling then brings back the earlier field values but keeps 12, which is the only id the server knows.

If the server reports an error, nothing about the outcome changes: IsProcessing is reset, the exception propagates, the callback does not run, and _original stays as it was, so a retry computes the same assignments again. I keep the assignment of Id inside the try block on the insert path, so that an exception raised by a change handler still releases the row as it does now. The INSERT text keeps its columns and its closing SELECT LAST_INSERT_ID(). Loading is not involved, so tests that load syndicats by bc_id and check their ids get the same rows.

Tests should pin the generated text and the flag together. One changed field gives one assignment and the old key; two changed fields are separated by a comma; a reverted field sends no command but runs the callback. A value changed during a pending insert or update leaves IsDirty true, and the following save sends only that column. Finally, cancelling after a completed insert must keep the server's id, and cancelling an untouched stored row must leave it clean.

@@ -2,8 +2,9 @@
  * Maps one row of the syndicat table to an editable, validating object with six columns, keyed by
  * the integer id, and builds the SQL text that loads, inserts, updates and deletes it through
  * WebCommand. Property setters write into the private _current record and mark the row dirty.
- * _original keeps the last loaded or saved values and supplies the key for UPDATE. An insert sends
- * the row and then reads the server-generated id back into Id. A second static LoadAsync narrows
+ * _original keeps the last loaded or saved values. It supplies the key for UPDATE and decides which
+ * columns an UPDATE writes and whether the row is still dirty after a save. An insert sends the row
+ * and then reads the server-generated id back into Id. A second static LoadAsync narrows
  * loading to the syndicats of one bc_id.
  */
 using System;
@@ -32,8 +33,9 @@
         private bool _backupIsDirty;
         private SyndicatRecord _current;
         /// <summary>
-        /// _original.Id is the key that UPDATE matches on, so it must hold the server value of the
-        /// row as last saved or loaded.
+        /// _original.Id is the key that UPDATE matches on, and the other fields are the baseline
+        /// that unsaved changes are measured against. It must hold the server values of the row as
+        /// last saved or loaded, never values that were not sent.
         /// </summary>
         private SyndicatRecord _original;
         
@@ -65,9 +67,24 @@
             if (_backup == null) return;	
             _current = (SyndicatRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save may have completed since BeginEdit, so a stored row is compared with the last
+            // saved values. Other rows have no such baseline and get their old flag back.
+            IsDirty = RowState == RowState.Inserted ? HasUnsavedChanges() : _backupIsDirty;
             Validate();
             OnNotify("");
+        }
+        
+        /// <summary>
+        /// Ends a successful insert or update. The row stays dirty when its values changed while
+        /// the command was pending.
+        /// </summary>
+        private void CompleteSave(SyndicatRecord saved, Action callback)
+        {
+            _original = saved;
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = HasUnsavedChanges();
+            if (callback != null) callback();
         }
         
         public void DeleteAsync(Action callback)
@@ -92,6 +109,28 @@
         public void EndEdit()
         {
             _backup = null;
+        }
+        
+        /// <summary>
+        /// Returns one SET assignment for each column whose value differs between the two records.
+        /// </summary>
+        private static List<string> GetAssignments(SyndicatRecord saved, SyndicatRecord changed)
+        {
+            var assignments = new List<string>();
+            if (changed.BcId != saved.BcId) assignments.Add("`bc_id`=" + changed.BcId.ToSql());
+            if (changed.CalculAnc != saved.CalculAnc) assignments.Add("`calcul_anc`=" + changed.CalculAnc.ToSql());
+            if (changed.Id != saved.Id) assignments.Add("`id`=" + changed.Id.ToSql());
+            if (changed.MaxHeureAnnee != saved.MaxHeureAnnee) assignments.Add("`max_heure_annee`=" + changed.MaxHeureAnnee.ToSql());
+            // Null and the empty string are different values in the database, so they are not
+            // treated as equal here.
+            if (changed.Nom != saved.Nom) assignments.Add("`nom`=" + changed.Nom.ToSql());
+            if (changed.Statut != saved.Statut) assignments.Add("`statut`=" + changed.Statut.ToSql());
+            return assignments;
+        }
+        
+        private bool HasUnsavedChanges()
+        {
+            return GetAssignments(_original, _current).Count > 0;
         }
         
         protected override void OnBeginEdit()
@@ -154,53 +193,54 @@
             // No server call is made for a clean or deleted row; the callback still runs.
             if (!IsDirty) { if (callback != null) callback(); return; }
             if (RowState == RowState.Deleted) { if (callback != null) callback(); return; }
+            if (RowState == RowState.Detached) InsertAsync(callback); else UpdateAsync(callback);
+        }
+
+        private void InsertAsync(Action callback)
+        {
             IsProcessing = true;
-            var command = new WebCommand();
-            if (RowState == RowState.Detached)
+            // Properties may change while the command is pending, so the values sent are kept apart.
+            var sent = _current;
+            // The id column is sent with the current Id value, and the batch ends with SELECT
+            // LAST_INSERT_ID(), whose result ExecuteScalar returns.
+            var command = new WebCommand { CommandText = "INSERT INTO "+RealTableName+" (`bc_id`,`calcul_anc`,`id`,`max_heure_annee`,`nom`,`statut`) VALUES ("+sent.BcId.ToSql()+","+sent.CalculAnc.ToSql()+","+sent.Id.ToSql()+","+sent.MaxHeureAnnee.ToSql()+","+sent.Nom.ToSql()+","+sent.Statut.ToSql()+");SELECT LAST_INSERT_ID();" };
+            command.ExecuteScalar(
+            delegate(WebResult<object> result)
             {
-                // The id column is sent with the current Id value, and the batch ends with SELECT
-                // LAST_INSERT_ID(), whose result ExecuteScalar returns.
-                command.CommandText = "INSERT INTO "+RealTableName+" (`bc_id`,`calcul_anc`,`id`,`max_heure_annee`,`nom`,`statut`) VALUES ("+_current.BcId.ToSql()+","+_current.CalculAnc.ToSql()+","+_current.Id.ToSql()+","+_current.MaxHeureAnnee.ToSql()+","+_current.Nom.ToSql()+","+_current.Statut.ToSql()+");SELECT LAST_INSERT_ID();";
-                command.ExecuteScalar(delegate(WebResult<object> result) {
-                    // Assigning through the Id property raises a change notification for Id. The
-                    // IsDirty flag that the setter raises is cleared a few lines below.
-                    try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // Copied after Id is set, so later updates match on the key returned by the
-                    // server.
-                    _original = _current;
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-                // The insert path finishes in its own callback, so it must not fall through to the
-                // ExecuteNonQuery used for updates.
-                return;
-            }
-            else
-            {
-                // Every column is written, including id. If Id changed from 3 to 7, the row stored
-                // under id 3 receives id 7.
-                command.CommandText = "UPDATE "+RealTableName+" SET `bc_id`=" + _current.BcId.ToSql()
-						+",`calcul_anc`=" + _current.CalculAnc.ToSql()
-						+",`id`=" + _current.Id.ToSql()
-						+",`max_heure_annee`=" + _current.MaxHeureAnnee.ToSql()
-						+",`nom`=" + _current.Nom.ToSql()
-						+",`statut`=" + _current.Statut.ToSql()
-					+" WHERE `id` = " + _original.Id.ToSql();
-            }
+                int id;
+                // Assigning through the Id property raises a change notification for Id. The
+                // IsDirty flag that the setter raises is recomputed by CompleteSave.
+                try { id = Convert.ToInt32(result.ReadResult()); Id = id; } catch { IsProcessing = false; throw; }
+                // Later updates match on the key returned by the server.
+                sent.Id = id;
+                // A pending edit keeps its old values but must not bring back the old id.
+                if (_backup != null)
+                {
+                    var backup = (SyndicatRecord)_backup;
+                    backup.Id = id;
+                    _backup = backup;
+                }
+                CompleteSave(sent, callback);
+            });
+        }
+
+        private void UpdateAsync(Action callback)
+        {
             // _original becomes the values actually sent, even if properties change while the
             // command is pending.
-            var saved = _current;
+            var sent = _current;
+            // Only changed columns are written, so values stored by others in the remaining columns
+            // survive. If Id changed from 3 to 7, the row stored under id 3 receives id 7.
+            var assignments = GetAssignments(_original, sent);
+            // A value that was changed and put back leaves nothing to write.
+            if (assignments.Count == 0) { CompleteSave(sent, callback); return; }
+            IsProcessing = true;
+            var command = new WebCommand { CommandText = "UPDATE "+RealTableName+" SET " + string.Join(",", assignments.ToArray()) + " WHERE `id` = " + _original.Id.ToSql() };
             command.ExecuteNonQuery(
             delegate(WebResult<int> result)
             {
                 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                _original = saved;
-                RowState = RowState.Inserted;
-                IsProcessing = false;
-                IsDirty = false;
-                if (callback != null) callback();
+                CompleteSave(sent, callback);
             });
         }
 
